Rows read from queue_executions come back with timestamps converted to the server's local time, although they are stored as round-trip text that carries its own zone. On any host not running in UTC, StartedAt and FinishedAt show a different clock time from the one stored, and comparing them with UTC values goes wrong. Reading a list also works out the table's column positions again for every row.

Rework the row reading so that stored instants come back in UTC on every host and column positions are worked out once per result set. Older databases lacking the newer columns must stay readable.

Every read in this repository ends in Map, so that is where both problems sit. Map turns started_at and finished_at into DateTime values with a bare DateTime.Parse, and it finds every column by name each time it is called. The first gives callers a misleading value; the second is repeated work that grows with the number of rows. Both come from the same few lines, so I treat this as one rework of how a row is read.

The timestamp problem comes from a default of the platform. The text is written in the "O" format, which ends in Z for a UTC value or in an offset for a local one. DateTime.Parse without styles accepts that suffix, converts the instant to the machine's time zone and returns a value whose Kind is Local. The instant is still right, but the clock reading and the kind are not the ones that were stored.

Take the stored text 2024-05-01T12:00:00.0000000Z on a host at UTC-3. Today Map gives StartedAt as 09:00 with Kind Local. Subtracting it from DateTime.UtcNow ignores Kind, so an execution that has just started seems to have been running for three hours. With the new parsing the same text gives 12:00 with Kind Utc on every host, and the subtraction is correct. Even a host set to UTC gets the wrong kind today: 12:00 marked Local.

There is a second-order effect on finished_at. Updates overwrite the mutable columns with the object's values, and timestamps go out in "O" form. An object that is read and then saved on that UTC-3 host would therefore turn a finish time ending in Z into one ending in -03:00. It is the same instant, but the text changes for no reason. Once reads return UTC, a UTC finish time keeps its Z when it is written again.

I considered DateTimeStyles.RoundtripKind, the usual partner of "O". It handles the Z case, but text with an explicit offset would still come back as Local, and such text may already exist in finished_at for the reason above. AdjustToUniversal covers both: 2024-05-01T09:00:00.0000000-03:00 also becomes 12:00 Utc. Text that carries no zone at all is not converted and keeps Kind Unspecified, which is what the present call gives for it too. I would rather not guess a zone for such a value, so I add no AssumeUniversal.

I also pass CultureInfo.InvariantCulture. The stored text is a machine format, and how it is read should not depend on the culture the process happens to run under. That needs the System.Globalization import and nothing more.

The other half is the column lookup. For the five newer columns Map first calls HasColumn, which walks the result's field names until it finds a match, and then asks GetOrdinal for the same name. The other twelve columns go through GetOrdinal as well, and finished_at and triggered_by go through it twice when they hold a value. For a list of 100 finished rows with triggered_by set and all columns present, that makes 500 name scans and 1900 GetOrdinal calls, all giving the same answers as the first row did.

So I split the question of where the columns are from the question of what the row holds. A small private ColumnLayout takes the reader, resolves each position once and keeps the positions as integers. Map receives the reader and the layout and only reads values. For the same 100 rows this means twelve GetOrdinal calls and five scans in total, however many rows follow.

The layout belongs to one result set and I do not keep it on the repository. The repository is registered as a singleton, so a stored layout would outlive each connection and could go stale if a newer column were added to the table while the process runs. Working it out per query costs very little and needs no locking or invalidation.

Compatibility with older databases has to survive exactly. Where HasColumn answered yes or no, the new lookup returns the position or a Missing marker of -1, with the same case-insensitive comparison. Map skips a missing column, so the object keeps its default just as now. If pending_async_jobs does not exist, PendingAsyncJobs is left alone; if it exists and holds 4, it becomes 4. A required column that is absent still fails in GetOrdinal, and a NULL in one of the newer integer columns is still passed to GetInt32 as before. I leave that strictness in place because nothing here calls for loosening it.

When the layout is built matters a little. Today an empty result never reaches Map, so no column is looked up at all. To keep that, the list read returns its empty list when the first ReadAsync finds nothing, and only then resolves positions and enters a do/while loop. The two single-row reads build the layout inside the branch that has a row, so a missing execution still gives null without touching any column.

The text helper N stays but takes a position instead of a name, since the name has already been resolved. The empty-string fallback for a NULL workspace_id or queue_name remains in Map, and triggered_by now goes through N with the same result as its inline null check. The query text and parameters need no change for any of this. The header comment does, because it describes the reads as checking for columns in Map and parsing with DateTime.Parse.

Callers will notice one thing: StartedAt and FinishedAt are now UTC where they used to be local. Code that calls ToUniversalTime on them keeps working, since that leaves a Utc value as it is. Code that formats them directly for display on a non-UTC host will show a UTC clock time, and anything serialising them will probably emit a Z instead of an offset for the same instant. Consumers that print these values still have to be checked for an assumption of local time.

Tests should insert an execution with a UTC StartedAt, read it back through each of the three reads and assert both the ticks and DateTimeKind.Utc. The kind assertion matters because a build machine set to UTC would let a check on ticks alone pass with the old behaviour. Further cases should cover text with an offset, text without one, and a NULL finished_at. A table created without the five newer columns should still give rows with default values, and a list of several rows should keep its order and the values of each row, including its first one, which the do/while form must not drop.

@@ -2,12 +2,14 @@
  * Stores and reads queue execution rows in the queue_executions table. CreateAsync inserts a run
  * with zeroed counters. UpdateAsync overwrites the mutable columns with absolute values, while
  * IncrementStatsAsync adds deltas inside the UPDATE so concurrent increments are not lost. The
- * read methods share Map, which tolerates databases lacking the newer columns by checking for them
- * before reading. Timestamps are written as round-trip "O" strings and parsed back with
- * DateTime.Parse.
+ * read methods share Map, which takes its column positions from a ColumnLayout built once per
+ * result set; the layout tolerates databases lacking the newer columns. Timestamps are written as
+ * round-trip "O" strings and read back in UTC, except that text without a zone is not converted
+ * and keeps an unspecified kind.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Data.Common;
+using System.Globalization;
 using TalvaTor.Backend.Infrastructure.Database;
 using TalvaTor.Shared.Models;
 
@@ -63,7 +65,7 @@
         cmd.AddParam("@id", id);
         await using var r = await cmd.ExecuteReaderAsync();
         // A missing id gives null instead of throwing.
-        return await r.ReadAsync() ? Map(r) : null;
+        return await r.ReadAsync() ? Map(r, new ColumnLayout(r)) : null;
     }
 
     public async Task<List<QueueExecution>> GetRecentAsync(string workspaceId, int limit = 100)
@@ -78,7 +80,13 @@
         cmd.AddParam("@limit", limit);
         var list = new List<QueueExecution>();
         await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync()) list.Add(Map(r));
+        if (!await r.ReadAsync()) return list;
+        // Column positions are the same for every row, so they are resolved once.
+        var columns = new ColumnLayout(r);
+        do
+        {
+            list.Add(Map(r, columns));
+        } while (await r.ReadAsync());
         return list;
     }
 
@@ -142,55 +150,92 @@
 LIMIT 1";
         cmd.AddParam("@wexec", workflowExecutionId);
         await using var r = await cmd.ExecuteReaderAsync();
-        return await r.ReadAsync() ? Map(r) : null;
-    }
-
-    /// <summary>
-    /// Required columns are read directly. The five newer columns are read only when HasColumn
-    /// finds them, otherwise the object keeps its default values. A NULL workspace_id or queue_name
+        return await r.ReadAsync() ? Map(r, new ColumnLayout(r)) : null;
+    }
+
+    /// <summary>
+    /// Builds one object from the current row. The five newer columns are read only when the layout
+    /// found them, otherwise the object keeps its default values. A NULL workspace_id or queue_name
     /// becomes "" rather than null.
     /// </summary>
-    private static QueueExecution Map(DbDataReader r)
+    private static QueueExecution Map(DbDataReader r, ColumnLayout c)
     {
         var e = new QueueExecution
         {
-            Id = r.GetString(r.GetOrdinal("id")),
-            WorkspaceId = N(r, "workspace_id") ?? "",
-            QueueId = r.GetString(r.GetOrdinal("queue_id")),
-            QueueName = N(r, "queue_name") ?? "",
-            Status = r.GetString(r.GetOrdinal("status")),
-            StartedAt = DateTime.Parse(r.GetString(r.GetOrdinal("started_at"))),
-            FinishedAt = r.IsDBNull(r.GetOrdinal("finished_at")) ? null : DateTime.Parse(r.GetString(r.GetOrdinal("finished_at"))),
-            TotalItems = r.GetInt32(r.GetOrdinal("total_items")),
-            CompletedItems = r.GetInt32(r.GetOrdinal("completed_items")),
-            FailedItems = r.GetInt32(r.GetOrdinal("failed_items")),
-            SkippedItems = r.GetInt32(r.GetOrdinal("skipped_items")),
-            TriggeredBy = r.IsDBNull(r.GetOrdinal("triggered_by")) ? null : r.GetString(r.GetOrdinal("triggered_by")),
+            Id = r.GetString(c.Id),
+            WorkspaceId = N(r, c.WorkspaceId) ?? "",
+            QueueId = r.GetString(c.QueueId),
+            QueueName = N(r, c.QueueName) ?? "",
+            Status = r.GetString(c.Status),
+            StartedAt = ParseTimestamp(r.GetString(c.StartedAt)),
+            FinishedAt = r.IsDBNull(c.FinishedAt) ? null : ParseTimestamp(r.GetString(c.FinishedAt)),
+            TotalItems = r.GetInt32(c.TotalItems),
+            CompletedItems = r.GetInt32(c.CompletedItems),
+            FailedItems = r.GetInt32(c.FailedItems),
+            SkippedItems = r.GetInt32(c.SkippedItems),
+            TriggeredBy = N(r, c.TriggeredBy),
         };
-        if (HasColumn(r, "next_item_order")) e.NextItemOrder = r.GetInt32(r.GetOrdinal("next_item_order"));
-        if (HasColumn(r, "current_attempt")) e.CurrentAttempt = r.GetInt32(r.GetOrdinal("current_attempt"));
-        if (HasColumn(r, "pending_async_jobs")) e.PendingAsyncJobs = r.GetInt32(r.GetOrdinal("pending_async_jobs"));
-        if (HasColumn(r, "workflow_execution_id")) e.WorkflowExecutionId = N(r, "workflow_execution_id");
-        if (HasColumn(r, "workflow_node_id")) e.WorkflowNodeId = N(r, "workflow_node_id");
+        if (c.NextItemOrder != ColumnLayout.Missing) e.NextItemOrder = r.GetInt32(c.NextItemOrder);
+        if (c.CurrentAttempt != ColumnLayout.Missing) e.CurrentAttempt = r.GetInt32(c.CurrentAttempt);
+        if (c.PendingAsyncJobs != ColumnLayout.Missing) e.PendingAsyncJobs = r.GetInt32(c.PendingAsyncJobs);
+        if (c.WorkflowExecutionId != ColumnLayout.Missing) e.WorkflowExecutionId = N(r, c.WorkflowExecutionId);
+        if (c.WorkflowNodeId != ColumnLayout.Missing) e.WorkflowNodeId = N(r, c.WorkflowNodeId);
         return e;
     }
 
-    // Compat com DBs antigos que ainda não receberam esta coluna.
-    private static bool HasColumn(DbDataReader r, string name)
-    {
-        // The name comparison ignores case, and the scan is linear over all result columns on
-        // every call.
-        for (int i = 0; i < r.FieldCount; i++)
-            if (r.GetName(i).Equals(name, StringComparison.OrdinalIgnoreCase)) return true;
-        return false;
-    }
-    /// <summary>
-    /// Returns null for SQL NULL. GetOrdinal throws when the column is absent, so optional columns
-    /// are checked with HasColumn first.
-    /// </summary>
-    private static string? N(DbDataReader r, string col)
-    {
-        var i = r.GetOrdinal(col);
-        return r.IsDBNull(i) ? null : r.GetString(i);
+    // Text ending in Z or in an offset comes back as UTC whatever the host's time zone. Text
+    // without a zone is not converted and keeps DateTimeKind.Unspecified.
+    private static DateTime ParseTimestamp(string text) =>
+        DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+
+    /// <summary>
+    /// Returns null for SQL NULL. Optional columns must be checked against ColumnLayout.Missing
+    /// first.
+    /// </summary>
+    private static string? N(DbDataReader r, int ordinal) =>
+        r.IsDBNull(ordinal) ? null : r.GetString(ordinal);
+
+    /// <summary>
+    /// Column positions of one result set. A required column that is absent makes GetOrdinal
+    /// throw, while an absent newer column is recorded as Missing.
+    /// </summary>
+    private sealed class ColumnLayout
+    {
+        public const int Missing = -1;
+
+        public readonly int Id, WorkspaceId, QueueId, QueueName, Status, StartedAt, FinishedAt;
+        public readonly int TotalItems, CompletedItems, FailedItems, SkippedItems, TriggeredBy;
+        public readonly int NextItemOrder, CurrentAttempt, PendingAsyncJobs;
+        public readonly int WorkflowExecutionId, WorkflowNodeId;
+
+        public ColumnLayout(DbDataReader r)
+        {
+            Id = r.GetOrdinal("id");
+            WorkspaceId = r.GetOrdinal("workspace_id");
+            QueueId = r.GetOrdinal("queue_id");
+            QueueName = r.GetOrdinal("queue_name");
+            Status = r.GetOrdinal("status");
+            StartedAt = r.GetOrdinal("started_at");
+            FinishedAt = r.GetOrdinal("finished_at");
+            TotalItems = r.GetOrdinal("total_items");
+            CompletedItems = r.GetOrdinal("completed_items");
+            FailedItems = r.GetOrdinal("failed_items");
+            SkippedItems = r.GetOrdinal("skipped_items");
+            TriggeredBy = r.GetOrdinal("triggered_by");
+            NextItemOrder = FindOptional(r, "next_item_order");
+            CurrentAttempt = FindOptional(r, "current_attempt");
+            PendingAsyncJobs = FindOptional(r, "pending_async_jobs");
+            WorkflowExecutionId = FindOptional(r, "workflow_execution_id");
+            WorkflowNodeId = FindOptional(r, "workflow_node_id");
+        }
+
+        // Compat com DBs antigos que ainda não receberam esta coluna.
+        private static int FindOptional(DbDataReader r, string name)
+        {
+            // The name comparison ignores case.
+            for (int i = 0; i < r.FieldCount; i++)
+                if (r.GetName(i).Equals(name, StringComparison.OrdinalIgnoreCase)) return i;
+            return Missing;
+        }
     }
 }
